A DVL telegram without a bottom velocity still carries a number in that field: raw -32768, the format's mark for "no velocity". Subscribers receive it as -32.768, which looks like a fast but real speed, so anything that integrates velocity has to know about the mark and filter it out. Let a subscriber ask, when subscribing, to receive only telegrams in which all four velocities were measured. Existing subscriptions must keep receiving every telegram exactly as now. The existing unsubscribe call should work for either kind of subscription, ending both if a handler holds both.

Velocities in the telegram are signed 16-bit values in thousandths, so a raw 1500 reaches the subscriber as 1.5. The same scaling applies to every raw value, including -32768, which by the convention of this telegram format means that no velocity was measured. It comes out as -32.768, an ordinary float that nothing sets apart from a measurement. Today there is one event, everyone on it gets every telegram, and the knowledge of the mark has to live in each handler.

Replacing the mark with NaN, or dropping such telegrams for everyone, would be shorter, but both alter what current subscribers get. The program already subscribes and unsubscribes handlers through the one-argument methods, and some handler may rely on the telegram arriving for its ranges or timestamp even when the velocity is missing. So the choice belongs to the subscriber. I add an overload of SubscribeToDecodeData with a completeVelocityOnly flag; passing false goes to the existing method. An overload rather than an optional parameter keeps the one-argument signature intact for code that is already compiled against it.

Inside, the tempting route is to wrap the handler in a lambda that tests the data and to add the lambda to DecodeEventHandler. That breaks unsubscribing: the caller hands back its own delegate, which does not equal the wrapper, so the removal silently does nothing. A second static event, CompleteVelocityEventHandler, holds the original delegate and so keeps removal by equality working. It also lets the test run once per telegram instead of once per subscriber.

The test reads the raw 16-bit values at offsets 11, 13, 15 and 17 of the buffer rather than comparing the scaled floats. Comparing a float with -32.768 depends on both sides being rounded the same way, while comparing a short with short.MinValue is exact. For telegrams that are converted from PD0 first, the test sees the converted buffer, so it works only if the conversion carries the mark through; it probably does, but that still has to be checked.

Take a telegram with raw velocities 1500, -200, 10 and 3. Present subscribers get 1.5, -0.2, 0.01 and 0.003, and they still do; a complete-only subscriber gets the same object. Now let the first value be -32768. An ordinary subscriber gets -32.768 in first place, as before, while the complete-only subscriber gets no call. Decode still returns true for that telegram, because withholding it from some subscribers is not a decoding failure. A raw -32767 is not the mark and passes.

All four values have to be present, the fourth included. A telegram that lacks only the fourth is therefore withheld, which may be stricter than a consumer of three components would like. Judging that case properly would mean interpreting the system configuration byte, and I prefer a rule that can be stated in one sentence. A subscriber who can live with three values keeps the ordinary subscription and decides for itself.

Two existing spots have to follow. The early return in Decode tests only DecodeEventHandler, so a program whose sole subscriber is complete-only would never decode anything; it has to test both events. UnsubscribeFromDecodeData guards its removal on DecodeEventHandler being non-null, so the removal from the new event must sit outside that guard. One call takes the handler off both events, so a handler subscribed both ways, which hears complete telegrams twice, falls silent altogether. The one-by-one BeginInvoke loop is needed for both events, so I move it into a shared InvokeEach and leave FireDecodeEventHandler with its signature, since a derived class may call it.

Tests should pin down that a complete-only handler, alone on the parser, receives a complete telegram; that with the mark at each of the four positions in turn it receives nothing while an ordinary handler still sees -32.768 there; and that unsubscribing stops it. Because handlers run asynchronously, the "receives nothing" case should wait for the ordinary handler's call and then allow a short grace period before asserting.

@@ -14,7 +14,7 @@
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             // With no subscribers nothing is decoded, and the telegram still counts as handled.
-            if (DecodeEventHandler == null)
+            if (DecodeEventHandler == null && CompleteVelocityEventHandler == null)
             {
                 // nobody is listening return success
                 return true;
@@ -56,7 +56,8 @@
             {
                 // Byte 10 is the system configuration. Velocities are signed 16-bit values in
                 // thousandths, so 1500 becomes 1.5. Bottom ranges are unsigned 16-bit values in
-                // hundredths, so 1234 becomes 12.34.
+                // hundredths, so 1234 becomes 12.34. The raw velocity -32768 means that none was
+                // measured; it is scaled like any other and becomes -32.768.
                 var data = new DvlData(tw.m_dtTime,
                     tmpMsg[10],
                     new[]
@@ -75,6 +76,8 @@
                     });
                 // Subscribers run asynchronously, so their exceptions never reach this catch.
                 FireDecodeEventHandler(data);
+                if (HasCompleteVelocity(tmpMsg))
+                    InvokeEach(CompleteVelocityEventHandler, data);
             }
             catch
             {
@@ -83,7 +86,24 @@
             return true;
         }
 
+        // Raw velocity value that stands for "no velocity measured".
+        private const short NoVelocity = short.MinValue;
+
+        // True when none of the four velocities carries the "no velocity" mark.
+        private static bool HasCompleteVelocity(byte[] msg)
+        {
+            for (int offset = 11; offset <= 17; offset += 2)
+            {
+                if (BitConverter.ToInt16(msg, offset) == NoVelocity)
+                    return false;
+            }
+            return true;
+        }
+
         private static event Action<IDvlPdx> DecodeEventHandler;
+
+        // Subscribers that only want telegrams with all four velocities measured.
+        private static event Action<IDvlPdx> CompleteVelocityEventHandler;
 
         /// <summary>
         /// Static method to allow the decoded message to be passed to any objects
@@ -97,7 +117,21 @@
         }
 
         /// <summary>
-        /// Static method to remove subscribers from the decode event
+        /// Static method to subscribe, optionally only to telegrams with a complete velocity.
+        /// </summary>
+        /// <param name="ev"> new method to call on decoded message </param>
+        /// <param name="completeVelocityOnly"> true to skip telegrams in which any of the four
+        /// velocities was not measured </param>
+        public static void SubscribeToDecodeData(Action<IDvlPdx> ev, bool completeVelocityOnly)
+        {
+            if (completeVelocityOnly)
+                CompleteVelocityEventHandler += ev;
+            else
+                SubscribeToDecodeData(ev);
+        }
+
+        /// <summary>
+        /// Static method to remove subscribers, whichever way they subscribed
         /// </summary>
         /// <param name="ev"> Decode function to remove </param>
         public static void UnsubscribeFromDecodeData(Action<IDvlPdx> ev)
@@ -106,14 +140,21 @@
             {
                 DecodeEventHandler -= ev;
             }
+            CompleteVelocityEventHandler -= ev;
         }
+
+        protected void FireDecodeEventHandler(IDvlPdx data)
+        {
+            InvokeEach(DecodeEventHandler, data);
+        }
+
         /// <summary>
         /// BeginInvoke works only on a single-target delegate, so each subscriber is invoked
         /// asynchronously on its own.
         /// </summary>
-        protected void FireDecodeEventHandler(IDvlPdx data)
+        private static void InvokeEach(Action<IDvlPdx> handlers, IDvlPdx data)
         {
-            foreach (Action<IDvlPdx> handler in DecodeEventHandler?.GetInvocationList() ?? new Delegate[0])
+            foreach (Action<IDvlPdx> handler in handlers?.GetInvocationList() ?? new Delegate[0])
                 handler.BeginInvoke(data, null, null);
         }
 
